Each game test checks a single situation. The new-game test runs one galaxy for sixty frames. The determinator test always registers in a game that has only just started and runs five frames. The ten-frame tech hash total is checked only after twelve records. A fault that depends on galaxy size, frame count, joining a running game, or a partly filled or repeatedly wrapped history would go unnoticed. Let these tests cover several such situations each, including a determinator that joins a game already under way, and keep every situation and check they have today.

The three tests describe general rules, but each one proves its rule at a single point. The new-game test starts seed 42 with 16 stars and runs 60 frames. The determinator test starts seed 7 with 8 stars and runs 5 frames. The statistics test records twelve tech hash values and checks one total. The rules behind them, one tick per frame and a sum over the last ten records, are meant to hold for other inputs as well, and nothing here tries any.

The cause is simply that the inputs are literals inside the test bodies, repeated in the expected values. `RunFrames(60)` is paired with `tick + 60`, and `RunFrames(5)` is paired with an array spelled out from `tick + 1` to `tick + 5`. Trying a second input today means copying the whole test and changing the literals in step. An xunit `Theory` fits better, because the body stays in one place, the inputs become parameters, and a failing case is reported with its arguments.

For the new-game test I make the seed, the star count and the number of frames parameters. The case 42, 16, 60 stays exactly as it is now. I add a single frame for the same galaxy, and 60 frames for seed 7 with 8 stars, a combination the other tests already start. The star count assertion then compares with the parameter, so a start that ignored its second argument and always built 16 stars would fail the third case, while today's only input could never reveal it.

The single-frame case is worth having because it is the smallest run in which the rule says anything. If `tick` reads 10 before the frames, the present lines expect 70 after sixty of them. The new lines still expect 70 for that case, and 11 when `frames` is 1. The check that `gameTick` is back at 0 after `GameMain.End` applies to every case, since it does not depend on how long the game ran.

The determinator test has a gap that another frame count alone does not close: the determinator is always registered before any frame has been run by the test. A determinator that joins later should get only the ticks from that moment on, with no catching up and no tick skipped. To set up that situation I give `StartGame` an optional `framesBefore` argument, which runs that many frames after `Boot.Start` and before the game data is returned. Its default is 0, so calls with two arguments behave as they do now.

I could call `StandInHost.RunFrames` directly in the determinator test instead. However, the helper's job is to hand a test a game in a known state, and a game already under way is one such state, so the option belongs there. I guard the call with `framesBefore > 0` so that the default does not even ask the host for zero frames. That way the helper does not rely on how `RunFrames` treats 0, and existing starts follow the same path as before.

The expected ticks can no longer be a fixed array, so I build a list from `tick + 1` up to `tick + frames`. The value of `tick` is read just before those frames, hence after any earlier ones. Suppose it reads 40 when three frames have gone before. With five frames the list is 41, 42, 43, 44, 45, and a recorded 38 or a missing 41 would fail the comparison. For five frames with nothing before them, the list holds the same values as today's array. The final count after `GameMain.End` must equal `frames`, which is still 5 in the present case.

In the statistics test, the loop records the values 0 to 11, and the expected total of 65 is the sum of 2 to 11. That shows that old values drop out, but it says nothing about a history that is not yet full, or one that has been filled more than twice. I pass the number of records and the expected total as parameters, and add 4, 10 and 25 records alongside the existing 12.

Four records hold 0 to 3 and should total 6, so a total that appears only once ten values exist would be caught. Ten records hold 0 to 9 and total 45, and 25 records keep 15 to 24, which total 195. The case of ten is weak by itself: because the first value is 0, a window of nine or eleven would also give 45. The case of twelve settles that, since a window of nine gives 63 and one of eleven gives 66.

I write the totals as sums in the attributes rather than computing them in the body. A loop that adds up the last ten values would partly repeat the logic under test, and a mistake in it could hide a mistake in `RecordTechHashed`. Written out, each sum shows which values are supposed to survive. The income checks and the check that `techHashedThisFrame` is 0 at the end run for every case.

One assumption should be confirmed when the tests run: the case of four records needs a history that holds only zeros at the start, which is probably so in a new game where nothing has been researched. The additional cases also start more games in one process, but the tests in this class already start one each, so that should be nothing new. The comments that state fixed numbers have to change with the code, because sixty, five and twelve become merely one case each.

@@ -12,20 +12,29 @@
 {
 	/// <summary>
 	/// StartGame passes the seed and star count to Boot.Start as its string arguments and returns
-	/// the game data that GameMain then holds.
+	/// the game data that GameMain then holds. With framesBefore above 0 it first runs that many
+	/// frames, so that a test can begin in a game already under way.
 	/// </summary>
-	private static GameData StartGame(int seed, int starCount)
+	private static GameData StartGame(int seed, int starCount, int framesBefore = 0)
 	{
 		Boot.Start(new string[] { seed.ToString(), starCount.ToString() });
+		if (framesBefore > 0)
+		{
+			StandInHost.RunFrames(framesBefore);
+		}
 		return GameMain.data;
 	}
 
-	[Fact]
-	public void NewGameFromTheStartPutsThePlayerOnTheBirthPlanetAndTicksOnceAFrame()
+	[Theory]
+	[InlineData(42, 16, 60)]
+	[InlineData(42, 16, 1)]
+	[InlineData(7, 8, 60)]
+	public void NewGameFromTheStartPutsThePlayerOnTheBirthPlanetAndTicksOnceAFrame(
+		int seed, int starCount, int frames)
 	{
-		GameData data = StartGame(42, 16);
+		GameData data = StartGame(seed, starCount);
 		Assert.True(GameMain.isRunning);
-		Assert.Equal(16, data.galaxy.starCount);
+		Assert.Equal(starCount, data.galaxy.starCount);
 		PlanetData birth = data.galaxy.PlanetById(data.galaxy.birthPlanetId);
 		Assert.NotNull(birth);
 		Assert.Same(data.mainPlayer, GameMain.mainPlayer);
@@ -33,9 +42,9 @@
 		Assert.Same(birth, data.mainPlayer.planetData);
 
 		long tick = GameMain.gameTick;
-		StandInHost.RunFrames(60);
-		// Sixty frames advance gameTick by exactly 60, so the game ticks once per frame.
-		Assert.Equal(tick + 60, GameMain.gameTick);
+		StandInHost.RunFrames(frames);
+		// The frames advance gameTick by exactly their number, so the game ticks once per frame.
+		Assert.Equal(tick + frames, GameMain.gameTick);
 		GameMain.End();
 		StandInHost.RunFrames(2);
 		// After End and two more frames, gameTick is back at 0.
@@ -56,10 +65,14 @@
 		}
 	}
 
-	[Fact]
-	public void DeterminatorRegisteredWithTheGameLogicGetsOnGameTickOnceAFrame()
+	[Theory]
+	[InlineData(5, 0)]
+	[InlineData(1, 0)]
+	[InlineData(5, 3)]
+	public void DeterminatorRegisteredWithTheGameLogicGetsOnGameTickOnceAFrame(int frames, int framesBefore)
 	{
-		GameData data = StartGame(7, 8);
+		// With framesBefore above 0 the determinator joins a game that is already under way.
+		GameData data = StartGame(7, 8, framesBefore);
 		TutorialLogic logic = data.gameLogic.tutorialLogic;
 		TickCountingTutorial determinator = new TickCountingTutorial();
 		// The determinator goes into the tutorial logic's table under 901 before Init, which then
@@ -70,19 +83,29 @@
 		Assert.True(determinator.inited);
 
 		long tick = GameMain.gameTick;
-		StandInHost.RunFrames(5);
-		// The five recorded times are the five ticks that follow the one read before the frames,
-		// one per frame.
-		Assert.Equal(new[] { tick + 1, tick + 2, tick + 3, tick + 4, tick + 5 }, determinator.ticks);
+		StandInHost.RunFrames(frames);
+		// The recorded times are the ticks that follow the one read before the frames, one per
+		// frame. Ticks from before the determinator was registered are not among them.
+		List<long> expected = new List<long>();
+		for (int i = 1; i <= frames; i++)
+		{
+			expected.Add(tick + i);
+		}
+		Assert.Equal(expected, determinator.ticks);
 		GameMain.End();
 		Assert.Null(data.gameLogic);
 		StandInHost.RunFrames(2);
-		// Once End has cleared gameLogic, later frames add no ticks and the count stays at 5.
-		Assert.Equal(5, determinator.ticks.Count);
+		// Once End has cleared gameLogic, later frames add no ticks and the count stays the same.
+		Assert.Equal(frames, determinator.ticks.Count);
 	}
 
-	[Fact]
-	public void StatisticsCountIncomesAndTechHashesOverTenFrames()
+	// The history is partly filled, just full, past its first wrap and past its second.
+	[Theory]
+	[InlineData(4, 0 + 1 + 2 + 3)]
+	[InlineData(10, 0 + 1 + 2 + 3 + 4 + 5 + 6 + 7 + 8 + 9)]
+	[InlineData(12, 2 + 3 + 4 + 5 + 6 + 7 + 8 + 9 + 10 + 11)]
+	[InlineData(25, 15 + 16 + 17 + 18 + 19 + 20 + 21 + 22 + 23 + 24)]
+	public void StatisticsCountIncomesAndTechHashesOverTenFrames(int records, int total)
 	{
 		GameData data = StartGame(7, 8);
 		GameStatData stat = data.statistics;
@@ -90,15 +113,15 @@
 		stat.ItemIncome(1101, 4);
 		// Two incomes of the same item add up: 3 + 4 = 7.
 		Assert.Equal(7L, stat.itemIncomes[1101]);
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < records; i++)
 		{
 			stat.techHashedThisFrame = i;
 			stat.RecordTechHashed();
 		}
-		// The values 0 to 11 are recorded one after another, yet the ten-frame total is 2 + … + 11
-		// = 65, so only the last ten are kept. Each RecordTechHashed call also resets
+		// The values 0 to records - 1 are recorded one after another, and the ten-frame total
+		// holds at most the last ten of them. Each RecordTechHashed call also resets
 		// techHashedThisFrame to 0.
-		Assert.Equal(2 + 3 + 4 + 5 + 6 + 7 + 8 + 9 + 10 + 11, stat.techHashedFor10Frames);
+		Assert.Equal(total, stat.techHashedFor10Frames);
 		Assert.Equal(0, stat.techHashedThisFrame);
 	}
 }
